Loading a saved Subversion version number treats any failure while reading its head path as if the head path had never been stored. The number then quietly falls back to the original path and may point at the wrong location on the server. Only data that really has no head path should load without one; any other read failure should surface. Older saved data must keep loading.

The deserializing constructor reads "ver" and "path" directly, then wraps the read of "headpath" in a try with a bare catch that sets `_headpath` to null. The aim is sound: data written without that value makes `GetString` throw, and such data must still load. But the catch has no type and never asks why the read failed, so absence and every other fault end in the same null.

That null matters because the head path, when present, is what display and `ServerUrl` use. `SvnFile` hands `ServerUrl` to the `cat` command unless legacy paths are in use, so a head path lost on load means asking the server for the original path at that revision. Nothing at that point shows that loading went wrong. The missing case also costs a thrown and swallowed exception for every older number, which is a nuisance when debugging with break on throw.

Narrowing the catch to `SerializationException` is the smallest alternative, but that type is not reserved for a missing name, so it would still blur the two cases, and the throw would remain. I prefer to ask the question directly: `SerializationInfo` can be enumerated, and each entry carries its name. A small private helper, `HasValue`, looks for the name, and the constructor calls `GetString` only when the value is there. The comparison is exact and case-sensitive, which suits a name that `GetObjectData` writes as the same literal.

Take data with "ver" 12 and "path" "/branches/a.c" and no "headpath". Today `GetString` throws, the catch runs and `_headpath` is null; with the check, `HasValue` returns false and `_headpath` is null with no exception. If "headpath" holds "/trunk/a.c", both ways give "/trunk/a.c". If it is stored as null, which `GetObjectData` does for a number without a head path, the entry exists and `GetString` returns null, so that also stays as it is. The difference shows when the entry exists but its value is an object whose conversion to string throws: today that becomes null, and afterwards the exception leaves the constructor and the load fails. That is the one thing a caller can notice, and it should be rare, since the class itself only writes a string or null there.

The stored names and values do not change, so data moves between old and new builds as before. The comment at the top of the file speaks only of a missing head path, so I extend it to say that an unreadable one makes loading fail. Tests should pin down four loads through a hand-filled `SerializationInfo`: no "headpath" entry, a null one, a normal string, and a value whose conversion throws. The first three should give null, null and the string, and the last should let the exception through.

@@ -2,7 +2,8 @@
  * Identifies a Subversion revision of a path: a revision number, the path, and an optional head
  * path. When a head path is present, it is used for display and for ServerUrl. Equality and
  * hashing use the revision and the original path, not the head path. Serialization writes all
- * three fields, and a missing head path is read back as null so older data still loads. A shared
+ * three fields. Data that holds no head path value loads with a null head path, so older data
+ * still loads; a head path that is stored but cannot be read makes loading fail. A shared
  * static instance with a fixed large revision and an empty path stands for the local copy, and
  * IsLocal also recognizes deserialized copies of it.
  */
@@ -63,13 +64,23 @@
         {
         	_version = s.GetInt32 ("ver");
         	_path = s.GetString ("path");
-        	// Data written without a "headpath" value makes GetString throw, and the head path is
-        	// then left null.
-        	try {
-            	_headpath = s.GetString ("headpath");
-        	} catch {
-            	_headpath = null;
+        	// Older data has no "headpath" value, and the head path is then left null. A value that
+        	// is present but cannot be read is a real error, so its exception is not caught.
+        	_headpath = HasValue (s, "headpath") ? s.GetString ("headpath") : null;
+        }
+
+        /// <summary>
+        /// Tells whether the serialized data holds a value with the given name. The value itself
+        /// is not read or converted, and a stored null counts as present.
+        /// </summary>
+        private static bool HasValue (SerializationInfo s, string name)
+        {
+            foreach (SerializationEntry entry in s) {
+                if (entry.Name == name)
+                    return true;
             }
+
+            return false;
         }
 
         public void GetObjectData (SerializationInfo s, StreamingContext context)
